LifeTime compares its creation and expiry times with the local clock and leaves no room for clock difference. A token stamped by a machine running two minutes ahead is not current on arrival, and one that has just run out is expired at once. Applications need a way to state how much clock difference they accept, both when loading a lifetime from XML and on an existing instance. They should also be able to ask directly whether a lifetime has not started yet. Without an allowance, results stay as today; negative allowances are refused, and the allowance never enters the XML.

LifeTime answers two questions about a token's validity window. IsCurrent is true when the Created bound is not post-dated and the Expires bound is not expired, and IsExpired is true when there is an Expires bound and it reports itself expired. Both hand the decision to the bound objects, through _created.IsPostDated() and _expires.IsExpired(). Neither call takes an argument, so the caller cannot say how exact the comparison with the clock has to be.

That is awkward because a lifetime often travels. One machine stamps the times and another machine judges them, and two clocks rarely agree to the second. SecurityTokenMessage exposes a LifeTime property, so lifetimes do belong to messages here, and a receiver most likely loads them from XML written elsewhere. An application that wants to accept a few minutes of difference must ignore IsCurrent and redo the arithmetic on Created and Expires itself, including the DateTime.MinValue and DateTime.MaxValue conventions for a missing bound.

I want the allowance to be a property of the instance, ClockTolerance, with TimeSpan.Zero as its initial value. The obvious alternative is a method that takes a tolerance, next to IsCurrent. That only helps code that makes the check itself. Code that receives a LifeTime and reads IsCurrent or IsExpired would still get the strict answer, and the two answers could disagree about the same object. With the setting on the instance, every reader of the two properties sees the same decision.

A static, process-wide setting would also reach every reader, but it would change the results for lifetimes that the application never meant to relax, including those it creates for its own use. The acceptable difference depends on who issued the token, so the instance is the right level.

Besides the property, I add a constructor that takes the XmlElement and the tolerance together. Loading from XML is the case where the foreign clock matters, and this lets the receiver state its allowance at the moment it reads the element. The existing XmlElement constructor keeps its signature and its single call to LoadXml, so lifetimes built through it start with zero tolerance.

The default has to reproduce today's results exactly. I do not know from this class how the bound objects treat the instant of equality or fractions of a second, so I should not replace their checks with my own comparison. Instead IsPostDated() and IsExpired() on the bounds are still asked first, and only when one of them objects does the tolerance come into play. The helper IsWithinTolerance returns false immediately for TimeSpan.Zero, so at the default the verdict of the bound objects stands. A tolerance can therefore only soften a negative verdict and never create one.

For the arithmetic, I measure the distance between the current instant and the bound and compare that with the tolerance. Adding the tolerance to the expiry would look more natural, but DateTime.Add throws when the result leaves the DateTime range, which a very distant expiry or a very large tolerance could cause. A difference of two DateTime values always fits in a TimeSpan. I take its Duration(), so one helper serves a start bound that lies in the future and an end bound that lies in the past.

Both sides of the subtraction must be on the same time base. DateTime subtraction ignores the Kind, so mixing local time and UTC would shift the distance by the whole offset. I use DateTime.UtcNow and call ToUniversalTime() on the bound. That method leaves a UTC value alone and converts a local or unspecified one as local time, so the result should be right whichever kind Value returns.

Take an expiry of 10:00:00Z, a receiver clock at 10:03:00Z and no creation time. Under the present code _expires.IsExpired() presumably returns true, so IsExpired is true and IsCurrent is false. With ClockTolerance at five minutes, the distance is three minutes, which is within the allowance, so IsExpired becomes false and IsCurrent becomes true. At 10:05:00Z exactly the lifetime is still accepted, because the comparison is inclusive, and at 10:05:01Z it is expired again. With the tolerance left at zero, all three clock readings give the same answers as now.

The other side works the same way. With Created at 10:02:00Z and the clock at 10:00:00Z, the lifetime is post-dated today, so IsCurrent is false while IsExpired is false as well. A tolerance of five minutes makes it current, and a tolerance of one minute leaves it post-dated. This example also shows a small gap: a caller who finds a lifetime that is neither current nor expired has to work out for himself that it has not started. I expose that state as IsPostDated, which returns false when there is no Created bound. IsCurrent then becomes simply not post-dated and not expired, and the tolerance rule is applied in exactly one place for each bound.

A negative tolerance would mean narrowing the window, which is a different feature and more likely a mistake in a subtraction. Both the setter and the new constructor throw ArgumentOutOfRangeException with the name of the offending parameter. The constructor checks before it loads the element, so a bad argument is reported as such even if the XML is also wrong. There is no upper limit, because what is reasonable is the application's decision.

The tolerance must not leak into the XML. It describes how the reader treats its own clock, whereas the Lifetime element describes the token, and the schema has no place for such a value. GetXml needs no change in behaviour, and I only document that the setting is left out. LoadXml resets _created and _expires before reading, and it must not reset the tolerance, because a caller may set it once and then reload the instance. The comment there speaks of both fields, which becomes inaccurate once a third field exists, so it should speak of the bounds and say why the tolerance is kept.

The documentation of IsCurrent and IsExpired also needs attention. It describes the two times as bounding the current instant and an expiry as having already occurred, which is no longer the full rule once a tolerance is set. I extend both descriptions with the allowance, and the class remarks explain why the setting exists.

Tests should first pin the default: a lifetime loaded without a tolerance reports ClockTolerance as TimeSpan.Zero and is expired as soon as its expiry has passed. Then they should load an element that expired a minute ago with a five-minute tolerance and expect it to be current, and do the same with an expiry an hour back and expect it to be expired. A matching pair for a future Created should cover IsPostDated. A lifetime without bounds must stay current with any tolerance, including TimeSpan.MaxValue. Finally, a negative value must be refused in both entry points, a reload must keep the tolerance, and GetXml must produce the same element with and without one. Since the clock is read directly, these tests should keep wide margins and not try to hit the exact boundary.

@@ -10,10 +10,17 @@
 	/// Validity window of a token: a missing Created means no start bound and a missing Expires
 	/// means no end bound.
 	/// </summary>
+	/// <remarks>
+	/// The bounds may be stamped by one machine and compared with the clock of another.
+	/// <see cref="ClockTolerance"/> states how far those two clocks may disagree; it is zero
+	/// unless the application sets it.
+	/// </remarks>
 	public class LifeTime : IXmlElement
 	{
 		Created _created;
 		Expires _expires;
+		// Not part of the XML form: it describes how the reader treats its clock, not the token.
+		TimeSpan _clockTolerance = TimeSpan.Zero;
 
 		/// <summary>
 		/// Constructs a new <b>Lifetime</b> that defines expiration starting
@@ -106,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Constructs a new <b>Lifetime</b> Object from its XML form and sets the
+		/// clock difference that is accepted when the lifetime is evaluated.
+		/// </summary>
+		/// <param name="element">
+		/// The <b>Lifetime</b> element to load.
+		/// </param>
+		/// <param name="clockTolerance">
+		/// The accepted difference between the local clock and the clock that
+		/// stamped the lifetime. It must not be negative.
+		/// </param>
+		public LifeTime(XmlElement element, TimeSpan clockTolerance)
+		{
+			// Checked before loading, so a bad tolerance is reported even if the XML is also wrong.
+			if (clockTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("clockTolerance");
+			this._clockTolerance = clockTolerance;
+			LoadXml(element);
+		}
+
+		/// <summary>
 		/// The <b>Lifetime</b>'s creation time, expressed in DateTime format.
 		/// </summary>
 		public DateTime Created
@@ -129,6 +155,33 @@
 				// For example, new LifeTime(-1) reports Expires as DateTime.MaxValue.
 				if (this._expires == null) return DateTime.MaxValue;
 				return this._expires.Value;
+			}
+		}
+
+		/// <summary>
+		/// The difference between the local clock and the clock that stamped the
+		/// <b>Lifetime</b> that is accepted when the lifetime is evaluated. The
+		/// default is <see cref="TimeSpan.Zero"/>, which accepts no difference.
+		/// </summary>
+		/// <remarks>
+		/// The tolerance widens the window at both ends for <see cref="IsCurrent"/>,
+		/// <see cref="IsExpired"/> and <see cref="IsPostDated"/>. It does not change
+		/// the values of <see cref="Created"/> and <see cref="Expires"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public TimeSpan ClockTolerance
+		{
+			get
+			{
+				return this._clockTolerance;
+			}
+			set
+			{
+				// A negative tolerance would narrow the window instead of widening it.
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				this._clockTolerance = value;
 			}
 		}
 
@@ -142,32 +195,71 @@
 		/// <remarks>
 		/// Lifetimes with both a creation and an expiration time is considered
 		/// current if those two times bound the current instant. Lifetimes may
-		/// have no creation time but an expiration time.
+		/// have no creation time but an expiration time. Either time may miss the
+		/// current instant by up to <see cref="ClockTolerance"/> and the lifetime
+		/// is still considered current.
 		/// </remarks>
 		public bool IsCurrent
 		{
 			get
 			{
 				// A missing bound never makes the lifetime non-current; with neither bound it is
-				// always current.
-				return (this._created == null || !this._created.IsPostDated())
-					&& (this._expires == null || !this._expires.IsExpired());
+				// always current. Both properties already take the clock tolerance into account.
+				return !this.IsPostDated && !this.IsExpired;
 			}
 		}
 
 		/// <summary>
 		/// <b>Lifetime</b> instances are regarded as expired if they have
-		/// an expiration time that has already occurred.
+		/// an expiration time that has already occurred and that lies further
+		/// back than <see cref="ClockTolerance"/> allows.
 		/// </summary>
 		public bool IsExpired
 		{
 			get
 			{
 				// A lifetime without an expiry is never expired, even if it is post-dated.
-				return (this._expires != null && this._expires.IsExpired());
-			}
-		}
-
+				if (this._expires == null || !this._expires.IsExpired()) return false;
+				return !IsWithinTolerance(this._expires.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a bound that the current instant has missed is still close
+		/// enough to be accepted under <see cref="ClockTolerance"/>.
+		/// </summary>
+		private bool IsWithinTolerance(DateTime bound)
+		{
+			// Without a tolerance the verdict of the bound itself is final.
+			if (this._clockTolerance == TimeSpan.Zero) return false;
+			// The distance is measured rather than the bound moved, because adding a tolerance to
+			// a bound near DateTime.MaxValue would overflow. Both times are taken as UTC, since
+			// subtraction ignores the kind of a DateTime.
+			TimeSpan distance = DateTime.UtcNow.Subtract(bound.ToUniversalTime()).Duration();
+			return distance <= this._clockTolerance;
+		}
+
+		/// <summary>
+		/// <b>Lifetime</b> instances are regarded as post-dated if they have
+		/// a creation time that has not yet occurred and that lies further
+		/// ahead than <see cref="ClockTolerance"/> allows.
+		/// </summary>
+		public bool IsPostDated
+		{
+			get
+			{
+				// A lifetime without a creation time has no start to wait for.
+				if (this._created == null || !this._created.IsPostDated()) return false;
+				return !IsWithinTolerance(this._created.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bounds of the <b>Lifetime</b> as a &lt;wst:Lifetime&gt; element.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ClockTolerance"/> is a local setting and is not written.
+		/// </remarks>
 		public XmlElement GetXml(XmlDocument document)
 		{
 			if (document == null) throw new ArgumentNullException("document");
@@ -186,8 +278,9 @@
 		{
 			if (element == null) throw new ArgumentNullException("element");
 			if (element.LocalName != "Lifetime"  ||  element.NamespaceURI != "http://schemas.xmlsoap.org/ws/2005/02/trust") throw new ArgumentException(SR.GetString("WSE002", "Lifetime", element.LocalName, element.NamespaceURI));
-			// Both fields are reset first so reloading an instance cannot keep values from earlier
-			// XML, and so the duplicate checks below see only this element's children.
+			// Both bounds are reset first so reloading an instance cannot keep values from earlier
+			// XML, and so the duplicate checks below see only this element's children. The clock
+			// tolerance is kept: it is the caller's setting and never comes from the XML.
 			this._created = null;
 			this._expires = null;
 			if (element.HasChildNodes)
